When a node already stores a controller id that the server does not currently report, or the server returns no radio systems at all, the PCR radio system field comes up with nothing selected. The user cannot see which id is configured, and it looks the same as a field that was never set. Keep showing the stored id as the preselected entry, after the ones the server reports, without touching the stored value. Views also need a bindable IsSelectedSystemMissing property that tells when the current selection is such an id. A field with no positive id stored should stay unselected as today.

The field builds its items once, in the constructor, from what the server accessor returns, and then looks for the item whose BLStrValue equals the string value of the node. FirstOrDefault gives null when there is no match, and that null goes straight into _selectItem. The existing comment even says so: when the server returns no systems, the selection stays null. So the display depends entirely on what the server happens to report at the moment the field is constructed.

That is a poor answer when the node holds a real id. Suppose the node stores 12 and the server reports 3 and 7. Under the present lines the search finds nothing, the selection is null, and the list offers only 3 and 7. The configured 12 is still in the node, but nothing on the field says so. The user could reasonably conclude that no system was ever chosen and pick another, overwriting a setting that was only temporarily unreachable.

The cause is that one null stands for two different situations: no id stored, and an id stored that the server does not know. I want to separate them where the match is made, because at that point both the stored string and the finished list are at hand. If the search comes back empty and the stored string is a positive integer, I give that id an item of its own, add it to the list and preselect it. With 12 stored and 3 and 7 reported, the list becomes 3, 7, 12 and 12 is selected.

Appending is deliberate. The reported systems keep the order they have now, and the extra entry only appears when nothing matched, so a field whose id is known gets exactly the list it gets today. With 7 stored and the same server answer, the search finds the item for 7, the new branch is skipped, and the list stays 3, 7. When the server returns nothing, the stored id is the single entry, which is more useful than an empty list.

The positive check needs some care. An integer node that was never filled in probably reads as 0 or as an empty string, and offering either as a radio system would be misleading. An empty string fails the parse, and 0 fails the comparison, so both leave the selection null as now. If the server itself ever reports 0, the ordinary match still picks it up first, since my branch runs only after a failed search. I should still check that 0 is not a legitimate controller id that can go missing, because such an id would stay hidden as it is today.

Showing the id is only half of it, because a user should also be able to tell that 12 is not among the live systems. The tempting route is to put a remark in the item text. I decide against that: the item carries strings, and BLStrValue is what gets converted to an integer when a choice is written to the nodes, so a decorated string in the wrong slot would break that conversion. It would also put an untranslated English phrase into the list. I pass the bare stored string for both and keep the distinction outside the item.

The distinction therefore becomes a read-only property, IsSelectedSystemMissing, which is true when the selected item is the extra one. I keep a reference to that item in a readonly field and compare against it, guarding the case where both are null, since otherwise an unset field would report a missing system. A view can bind to the property and style the field however it likes. Until some view does so, the visible gain is the id itself.

The property depends on the selection, so it has to be announced together with it. SetSelectedItem raises the SelectedItem notification only when the field is not loading, and I put the second notification under the same condition. Moving from 12 to 7 then turns the flag from true to false, and going back to 12 turns it on again. I leave the extra item in the list after the user moves away, so a hasty choice can be reversed while the field is alive.

Constructing the field must not modify the configuration. Preselection assigns the backing field directly and never goes through the setter, so neither the node nor its Server_ID sibling is written when the extra item is created. The parse uses the current culture, in line with the conversion already used for the sibling node, and its result serves only to decide whether the id is worth showing. The string from the node is kept verbatim as the item value.

Tests should pin down four constructions: stored 12 against 3 and 7, stored 12 against an empty answer, stored 7 against 3 and 7, and stored 0 against 3 and 7. The first two should preselect 12 with the flag true, the third should give an unchanged list with the flag false, and the last should leave the selection null with the flag false. One more should move the selection from 12 to 7 and expect both notifications outside loading and none during it. Callers that count Items can now see one extra entry in the unmatched case.

@@ -2,6 +2,9 @@
  * Shows the controller ids of the PCR radio systems that belong to the system record three levels
  * above this node, as fetched from the server accessor. The items are built once, in the
  * constructor, and the item whose value matches the node's current string value is preselected.
+ * A stored id that the server does not report gets an item of its own at the end of the list and
+ * is preselected instead, so the configured value stays on screen. IsSelectedSystemMissing tells
+ * the view when that item is the current selection.
  * Choosing an item through SelectedItem goes through DoModifyBlValue. SetSelectedItem then writes
  * the chosen id as an integer both into this node and into its sibling "Server_ID" field.
  */
@@ -20,6 +23,9 @@
     class PcrRadioSystemField : ListField
     {
         readonly ObservableCollection<ListFieldItem> _items;
+        // The item for a stored id that the server did not report, or null when the stored id was
+        // found in the list or no id is stored.
+        readonly ListFieldItem _missingSystemItem;
         ListFieldItem _selectItem;
 
         public PcrRadioSystemField(IField node) : base(node)
@@ -43,9 +49,22 @@
                 }
             }
             var BLStrValue = Node.StrValue();
-            // If the node value matches no item, for example when the server returns no systems,
-            // the selection stays null.
             var selectItem = _items.Where(rc => rc.BLStrValue == BLStrValue).FirstOrDefault();
+
+            // The node value can match no item, for example when the server returns no systems.
+            // A stored id is then added after the reported ones and preselected, so that it does
+            // not look like a field that was never set. The node itself is not written here.
+            // Without a positive id in the node there is nothing to show, and the selection
+            // stays null.
+            int storedId;
+            if (selectItem == null
+                && int.TryParse(BLStrValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out storedId)
+                && storedId > 0)
+            {
+                _missingSystemItem = new ListFieldItem(BLStrValue, BLStrValue, true, true);
+                _items.Add(_missingSystemItem);
+                selectItem = _missingSystemItem;
+            }
 
             _selectItem = selectItem;
 
@@ -61,6 +80,19 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected controller id is the one stored in the node and the server did
+        /// not report it while the items were built. False when nothing is selected.
+        /// </summary>
+        public bool IsSelectedSystemMissing
+        {
+            get
+            {
+                // Both can be null, and an empty selection is not a missing system.
+                return _selectItem != null && _selectItem == _missingSystemItem;
             }
         }
 
@@ -101,7 +133,12 @@
                     uuidNode.Value = Convert.ToInt32(value.BLStrValue, CultureInfo.CurrentCulture);
                 }
                 // No change notification is raised while the field is loading.
-                if (!this.IsLoading) { RaisePropertyChanged("SelectedItem"); }
+                if (!this.IsLoading)
+                {
+                    RaisePropertyChanged("SelectedItem");
+                    // This property is derived from the selection, so it may change with it.
+                    RaisePropertyChanged("IsSelectedSystemMissing");
+                }
                 return true;
             }
             return false;
